A self-certification carries its confirmation steps as a bare list, where each step has an optional signing time. Nothing on the model says whether a particular step is signed, which steps are still open, or when the whole set was completed, so every screen has to work that out for itself, and an entry without a time is easily taken for a signature. Let a self-certification answer these questions for the steps a caller cares about, and let a confirmation give its signing time in the device's time zone for display. What is exchanged with the server must stay exactly as it is.

At present SelfCertification is a plain carrier. It exposes Confirmations as a list with a public getter and setter, and a SelfCertificationConfirmation has a Date of type DateTime?, described as the UTC time the step was signed. The type allows the date to be absent, but nothing says what an absent date means, and nothing on either class interprets it. That is the gap: the data needed to tell how far a certification has got is there, but the rule for reading it is not.

The need is real in the program. The contact info form already searches Confirmations with FirstOrDefault, guarding against a null list, and assigns a fresh list to it elsewhere. A lookup of that kind takes the first entry its predicate accepts. Whether it also looks at the date is up to each caller, and nothing on the model reminds anyone to do so. I want the meaning of signed to live once, next to Date, and the questions about a set of steps to live on the certification that owns the list.

So the confirmation gets a yes-or-no answer that is simply whether Date has a value, and the certification builds on it: the latest signature of a step, whether a step is signed, which of some steps are open, and when all of them were done. I considered treating every entry in the list as signed, as the class summary today half suggests with its talk of the confirmation steps signed. That would make the nullable date meaningless and report completion with no time to show for it. Both summaries therefore need rewording, so that they admit an entry that is still open.

The caller passes the steps it requires. The tempting alternative is to enumerate every value of the confirmation type enum and call the certification complete when all are present. But that enum probably serves the text conversion on the wire as well, and may hold a value that is no real step, or gain one that not every show demands. Which steps are mandatory is a decision of the form, not of this model, so I keep it as an argument.

Take a certification with three entries: step A dated 2024-05-01 08:00 UTC, step A again dated 2024-05-03 09:30 UTC, and step B with no date. Today a first match by type alone yields the 1 May entry for A and a non-null entry for B, which looks signed. With the new members, GetSignedConfirmation for A returns the 3 May entry, for B it returns null, GetUnsignedSteps for A and B returns just B, and GetCompletionDate for the two is null. Once B carries 2024-05-02 10:00 UTC, the open list is empty and the completion date becomes 2024-05-03 09:30 UTC.

Choosing the latest signature when a step occurs twice is deliberate, since a renewed signature should supersede the older one. It also makes the completion date the maximum over the latest signatures rather than over whichever entry comes first. The ordering compares Date directly, which is sound as long as all dates are in UTC, as the class documents. The places that set Date on the device still have to be checked for that.

For display, the local time comes from ToLocalTime on the nullable date. For a device two hours ahead of UTC, 09:30 turns into 11:30, and a missing date stays null. The method treats a DateTime of unspecified kind as UTC, so a value that arrives without a zone marker is still converted correctly, and one that is already local is left alone. Date itself keeps its value, because it is what travels to the server.

The wire format is the main risk. The JSON library writes public properties by default, so a computed property on the confirmation would quietly appear in the request body. Both new properties there therefore carry JsonIgnore. On the certification I use methods, partly because they take arguments and partly because methods are never serialized. Null lists need care too: a certification created for a new show starts with only Show set, so a missing list has to mean that no step is signed rather than cause a failure.

Tests should pin down the three-entry example, the null list, and repeated steps in the argument, which must come back once and in the order given. Asking about no steps at all gives an empty open list and a null completion date, since the maximum over no nullable values is null; that is worth fixing in a test because a non-nullable maximum would throw instead. Finally, serializing a confirmation should still produce only its date and type.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalviZo.Enums;
 using Newtonsoft.Json;
 
 namespace DalviZo
 {
     /// <summary>
-    /// A self-certification of a horse for a show: its contacts and the confirmation steps signed.
+    /// A self-certification of a horse for a show: its contacts and the confirmation steps, signed or open.
     /// </summary>
     public class SelfCertification
     {
@@ -19,6 +20,9 @@
         public Show Show { get; set; }
         [JsonProperty("contacts")]
         public List<SelfCertificationContact> Contacts { get; set; }
+        /// <summary>
+        /// May be null, and may hold steps without a date; those do not count as signed.
+        /// </summary>
         [JsonProperty("confirmations")]
         public List<SelfCertificationConfirmation> Confirmations { get; set; }
         /// <summary>
@@ -26,6 +30,44 @@
         /// </summary>
         [JsonProperty("person_confirmations")]
         public SelfCertificationPerson PersonConfirmations { get; set; }
+
+        /// <summary>
+        /// The latest signature of the given step; null while the step is unsigned.
+        /// </summary>
+        public SelfCertificationConfirmation GetSignedConfirmation(SelfCertificationConfirmationType step)
+        {
+            return Confirmations
+                ?.Where(confirmation => confirmation.TypeEnum == step && confirmation.IsSigned)
+                .OrderByDescending(confirmation => confirmation.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True once the given step has been signed.
+        /// </summary>
+        public bool IsStepSigned(SelfCertificationConfirmationType step) => GetSignedConfirmation(step) != null;
+
+        /// <summary>
+        /// Those of the given steps that still have to be signed, each once and in the order given.
+        /// </summary>
+        public List<SelfCertificationConfirmationType> GetUnsignedSteps(params SelfCertificationConfirmationType[] requiredSteps)
+        {
+            return requiredSteps
+                .Distinct()
+                .Where(step => !IsStepSigned(step))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The UTC time the last of the given steps was signed; null while any of them is unsigned.
+        /// </summary>
+        public DateTime? GetCompletionDate(params SelfCertificationConfirmationType[] requiredSteps)
+        {
+            if (GetUnsignedSteps(requiredSteps).Any())
+                return null;
+
+            return requiredSteps.Max(step => GetSignedConfirmation(step).Date);
+        }
     }
 
     public class SelfCertificationPerson
@@ -57,12 +99,19 @@
     }
 
     /// <summary>
-    /// One confirmation step with the UTC time it was signed.
+    /// One confirmation step with the UTC time it was signed; without a time it is still open.
     /// </summary>
     public class SelfCertificationConfirmation
     {
         [JsonProperty("date")]
         public DateTime? Date { get; set; }
+        [JsonIgnore]
+        public bool IsSigned => Date.HasValue;
+        /// <summary>
+        /// Date in the time zone of the device, for display only.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocalDate => Date?.ToLocalTime();
         [JsonProperty("type")]
         private string Type
         {
